The expediente planner does not always settle: applying its plan and planning again can give more work instead of an empty plan. When a radicado has several folders on disk, it keeps the first one in ordinal order even if another one already has the expected name. It then renames the kept folder onto the name of the folder it deletes. Server entries with a radicado of zero or less become additions that are never read back, so they are added again on every pass. A radicado the server repeats is added twice. One pass of the plan should leave nothing to do. Invalid server entries should be skipped and reported.

Planear does three things. It maps the server list by radicado, and the last entry wins. It parses the local folders with RadicadoDe. Then it walks the local folders in ordinal order. For each radicado, the first folder that vistos lets through is the survivor. Every later folder with that radicado, and every folder the server does not know, becomes a baja. The survivor is renamed when its name differs from NombreCarpeta. Altas are then every server entry whose radicado was not seen. The design intends the plan to converge: after the caller applies it, the next pass should be empty. In three situations it is not.

The first is choosing a survivor among duplicates. Ordinal order is stable, but it ignores names. Take disk folders "10 A" and "10 B", and server entry 10 named "B", with an identity sanear. Today "10 A" comes first, so it survives and gets a rename to "10 B". "10 B" goes into Bajas. The plan deletes the folder that was already correct, and it renames another folder onto a name that still exists on disk. Whether the rename fails or overwrites depends on the order in which the caller applies renames and deletions. Either way it is wrong. A folder that already matches the expected name should be the one kept. The other folder is deleted and nothing is renamed.

The same happens with a leading zero. RadicadoDe reads "0010 Foo" as 10, and it sorts before "10 Foo", so today the zero-padded folder wins and is renamed onto "10 Foo". Case also matters. On a case-insensitive disk, renaming "10 Bar" to "10 Foo" collides with an existing "10 foo". The folder that differs only in case is the better survivor, because its rename changes capitalisation only.

So I rank each folder against the expected name of its radicado. The rank is 2 for an ordinal match, 1 for an OrdinalIgnoreCase match and 0 otherwise. A small static helper next to NombreCarpeta computes it. For each radicado the survivor is the folder with the highest rank. Ties go to the first in ordinal order, so the old rule still decides when nothing matches and every pass picks the same folder.

Every folder that RadicadoDe can parse and that carries radicado R lives in R's group. Any folder whose name equals R's expected name parses back to R. So when such a folder exists, it wins the ranking, and a rename never targets a name another folder already holds. I can state that on Renombres as a guarantee.

I considered a smaller fix: run the old loop, then check afterwards whether some baja has the target name, and swap them. It needs the same lookups, plus a second pass that edits lists already built. It is harder to read. Picking the survivor first and then classifying in one ordinal walk keeps the output order exactly as it is today. Bajas and Renombres both still come in ordinal name order. The existing test expects Bajas to be ["10 Viejo (2)", "99 Ajeno"], so order matters.

In the second walk, a folder stays only if it is the very object chosen for its radicado. I compare with ReferenceEquals, not record equality. If carpetasEnDisco ever holds the same name twice, the second copy then still counts as a baja, as vistos does today. A rename is needed exactly when the survivor's rank is below 2. The comparison against NombreCarpeta therefore happens once per folder, in the ranking pass.

The second situation is server entries with a radicado of zero or less. NombreCarpeta formats them as "0 X" or "-5 X". RadicadoDe rejects anything that parses to zero or less. The folder that gets created is therefore ignored on the next pass, and the entry is an alta again. With server [(0, "X")] and an empty disk, Altas today holds the radicado-0 entry on every pass. After the change Altas is empty and the plan counts the entry as invalid. I skip these entries when building porRadicado. Because an invalid entry would otherwise vanish silently, PlanExpedientes gets a count of them. PlanearConLista, which already takes a log callback, reports the count through it when it is above zero. The count is separate from Vacio, the same way BajasDiferidas is, so callers that check Vacio behave as before.

The third situation is a radicado the server repeats. porRadicado keeps the last entry, but the altas loop walks servidor itself. With server [(10, "A"), (10, "B")] and an empty disk, Altas today holds both entries. The caller creates "10 A" and "10 B". The next pass keeps "10 A", renames it onto "10 B" and deletes "10 B". After the change the altas loop walks porRadicado.Values ordered by radicado, so Altas holds only (10, "B"). That is consistent with the existing last-entry-wins comment. The same walk leaves out the invalid radicados automatically.

The massive-deletion guard needs some thought. When a different duplicate survives, a different folder is deleted, but its radicado is the same. The number of bajas and the multiset of radicados passed to Confirmar are unchanged, so the fingerprint and any pending wait for that sistema are unchanged too. The EsMasiva call still counts the parsed local folders and the bajas, so the decision to defer is untouched.

Callers should see no difference unless they hit one of these cases. The existing test probably has "10 Viejo" and "10 Viejo (2)" on disk, with server entry 10 named "Nuevo". Neither folder matches, so "10 Viejo" still survives, it is still renamed, and "10 Viejo (2)" is still the baja. Altas for server [12, 10, 11] is still just 12, because 10 and 11 exist locally. The caller that checks BajasDiferidas and walks Bajas gets the same shapes. The comment that says the first ordinal folder wins becomes false, so I rewrite it to describe the ranking. The "last entry wins" comment gains the reason for skipping radicados of zero or less.

Tests should cover the following. First, with "10 A" and "10 B" on disk and 10 named "B" on the server, "10 A" is the only baja and there are no renames. Second, with "10 Bar" and "10 foo" against "Foo", the rename goes from "10 foo". Third, a server entry with radicado 0 or -5 gives no alta and a count of one each. Fourth, a repeated radicado from the server gives a single alta carrying the last name. Fifth, the log line appears from PlanearConLista. Most useful would be a convergence check: apply a plan to an in-memory disk list, call Planear again, and assert Vacio. That test pins the property the whole change is meant to give.

@@ -6,9 +6,18 @@
 {
     /// <summary>Bajas aplazadas por ser masivas y estar aún sin confirmar.</summary>
     public int BajasDiferidas { get; set; }
+    /// <summary>
+    /// Expedientes del servidor con radicado cero o negativo. No se crean, porque su carpeta no se
+    /// podría volver a leer. Vacio tampoco los cuenta.
+    /// </summary>
+    public int ExpedientesSinRadicado { get; set; }
     public bool Vacio => Altas.Count == 0 && Renombres.Count == 0 && Bajas.Count == 0;
 
     public List<ExpedienteSync> Altas { get; } = new();
+    /// <summary>
+    /// Nunca apunta al nombre de otra carpeta del disco: si una carpeta del mismo radicado ya tiene
+    /// el nombre esperado, esa es la que se conserva.
+    /// </summary>
     public List<(CarpetaExpedienteLocal Local, ExpedienteSync Servidor)> Renombres { get; } = new();
     public List<CarpetaExpedienteLocal> Bajas { get; } = new();
 }
@@ -66,37 +75,66 @@
     public static string NombreCarpeta(ExpedienteSync e, Func<string, string> sanear) =>
         $"{e.Radicado} {sanear(e.Nombre)}".Trim();
 
+    // 2 si la carpeta ya tiene el nombre esperado, 1 si solo difiere en mayúsculas, 0 si no.
+    static int Afinidad(string carpeta, string esperado) =>
+        string.Equals(carpeta, esperado, StringComparison.Ordinal) ? 2
+        : string.Equals(carpeta, esperado, StringComparison.OrdinalIgnoreCase) ? 1
+        : 0;
+
     public static PlanExpedientes Planear(string sistema, IReadOnlyList<string> carpetasEnDisco, IReadOnlyList<ExpedienteSync> servidor,
         Func<string, string> sanear, GuardaBajasMasivas guarda, DateTime ahora)
     {
         var plan = new PlanExpedientes();
         var porRadicado = new Dictionary<int, ExpedienteSync>();
-        // If the server repeats a radicado, the last entry wins.
-        foreach (var expediente in servidor) porRadicado[expediente.Radicado] = expediente;
+        // If the server repeats a radicado, the last entry wins. A radicado of zero or less would
+        // give a folder that RadicadoDe never reads back, so it would be added again on every pass.
+        foreach (var expediente in servidor)
+        {
+            if (expediente.Radicado <= 0)
+            {
+                plan.ExpedientesSinRadicado++;
+                continue;
+            }
+            porRadicado[expediente.Radicado] = expediente;
+        }
 
         var locales = new List<CarpetaExpedienteLocal>();
         foreach (var carpeta in carpetasEnDisco)
             if (RadicadoDe(carpeta) is int radicado)
                 locales.Add(new CarpetaExpedienteLocal(radicado, carpeta));
 
-        // Por radicado vale la primera carpeta en orden ordinal; las repetidas y las
-        // que el servidor no tiene son bajas.
-        var vistos = new HashSet<int>();
+        var ordenadas = locales.OrderBy(l => l.Nombre, StringComparer.Ordinal).ToList();
+
+        // Por radicado se conserva la carpeta que ya tiene el nombre esperado; si no hay, la que
+        // solo difiere en mayúsculas, y si tampoco, la primera en orden ordinal. Así un renombre
+        // nunca apunta al nombre de una carpeta que se va a borrar.
+        var conservadas = new Dictionary<int, (CarpetaExpedienteLocal Carpeta, int Afinidad)>();
+        // Ordinal order breaks ties, so the same folder survives on every pass.
+        foreach (var local in ordenadas)
+        {
+            if (!porRadicado.TryGetValue(local.Radicado, out var delServidor)) continue;
+            int afinidad = Afinidad(local.Nombre, NombreCarpeta(delServidor, sanear));
+            if (!conservadas.TryGetValue(local.Radicado, out var actual) || afinidad > actual.Afinidad)
+                conservadas[local.Radicado] = (local, afinidad);
+        }
+
+        // Las demás carpetas del mismo radicado y las que el servidor no tiene son bajas.
         var bajas = new List<CarpetaExpedienteLocal>();
-        // Ordinal order decides which duplicate survives, the same way on every pass.
-        foreach (var local in locales.OrderBy(l => l.Nombre, StringComparer.Ordinal))
+        foreach (var local in ordenadas)
         {
-            if (!porRadicado.TryGetValue(local.Radicado, out var delServidor) || !vistos.Add(local.Radicado))
+            if (!conservadas.TryGetValue(local.Radicado, out var elegida) || !ReferenceEquals(elegida.Carpeta, local))
             {
                 bajas.Add(local);
                 continue;
             }
-            if (!string.Equals(local.Nombre, NombreCarpeta(delServidor, sanear), StringComparison.Ordinal))
-                plan.Renombres.Add((local, delServidor));
+            if (elegida.Afinidad < 2)
+                plan.Renombres.Add((local, porRadicado[local.Radicado]));
         }
 
-        foreach (var expediente in servidor.OrderBy(x => x.Radicado))
-            if (!vistos.Contains(expediente.Radicado))
+        // One alta per radicado, with the entry that won above, so a repeated radicado does not
+        // create two folders that the next pass would have to merge.
+        foreach (var expediente in porRadicado.Values.OrderBy(x => x.Radicado))
+            if (!conservadas.ContainsKey(expediente.Radicado))
                 plan.Altas.Add(expediente);
 
         bool masiva = bajas.Count > 0 && GuardaBajasMasivas.EsMasiva(bajas.Count, locales.Count);
@@ -129,6 +167,9 @@
             // deletion.
             return null;
         }
-        return (Planear(sistema, carpetasEnDisco, lista, sanear, guarda, ahora), lista);
+        var plan = Planear(sistema, carpetasEnDisco, lista, sanear, guarda, ahora);
+        if (plan.ExpedientesSinRadicado > 0)
+            log?.Invoke($"Expedientes '{sistema}': {plan.ExpedientesSinRadicado} sin radicado válido; no se crean carpetas para ellos");
+        return (plan, lista);
     }
 }
